In the main menu, the cosmos list and the options list can hold more entries than their window has rows. They scroll to keep the highlighted entry on screen, but nothing tells the player that entries are hidden above or below, or how far along the list they are. A full window looks the same as a complete list, so a saved cosmos can seem to be missing. Show the player where they are in a list that is too long for its window. Lists that fit should look exactly as they do now.

The cosmos and options lists both scroll: the first row shown comes from GetFirstRow, which puts the selected entry in the middle of the view and then clamps the result so the last page stays full. That keeps the highlight visible, which is what navigation needs. It gives the player no idea of the scrolling itself, though.

The cosmos rows show a name on the left and a side, version and date on the right, and the drawing ends there. The options list likewise goes straight from its rows to the explanation of the selected option. Neither says how many entries exist, so a window full of rows reads as the whole list even when more lie above or below.

The number the display needs already exists. For a list of 20 in a view of 10, selecting index 18 starts as 18 - 5 = 13 and is clamped to 10, the last page. That value, taken against the largest possible first row of 10, says exactly how far the list has scrolled. Today it only decides which rows are drawn, and the player never learns it.

I want two signs, because they answer different questions. A scroll bar beside the rows shows at a glance that something is hidden and on which side. A count such as 19/20 says which entry is highlighted and how many there are, which a coarse bar of character cells cannot do. Digits and a slash also need no new text in any language file, so every translation works at once.

A cheaper alternative is a marker on the first or last visible row when something lies beyond it. That says there is more but not how much, and it would compete with the right-aligned text of those rows. Another is to reserve a row above and below the list for hints, but that takes two entries away from a window that is already too short. A bar in the margin costs no rows.

For the column, the constant's own comment helps: content stops 4 columns inside the window edge, so there is a margin to the right of the text. I put the bar one column past the right content column and name that distance. The highlight bar of the selected row probably reaches into that column too, so the scroll bar has to be drawn after all the rows. Both calls therefore come once the loops are finished.

The count goes on the title row, right-aligned to the same content column. The title itself is probably centred there, and a short count at the far right should leave it alone unless a translated title is unusually long. That is worth a look in each language, but it doesn't justify taking a row from the list.

Both lists go through one method, DrawScrollPosition, which receives the selection, the number of entries, the number of visible rows, the title row and the first list row. The last one has to be a parameter because the lists start at different heights, top + 3 for the cosmos window and top + 4 for the options window. Inside, the first row comes from GetFirstRow again with the same arguments, so the bar follows the scrolling rule and carries no second version of it.

The method returns early when the count is no greater than the number of rows, which keeps a fitting list looking as it does now. With 5 entries and 10 rows nothing extra is drawn. Exactly 10 entries in 10 rows also draw nothing, and 11 is the first count that brings up the bar. It also returns when there is no room for even one row, since a very low screen could make that number zero or negative, and a bar without rows makes no sense.

The thumb's length is the visible share of the track: rows * rows / count, which for 20 entries in 10 rows is 100 / 20 = 5 cells. A very long list would round this to nothing, as 200 entries in 10 rows give 0, so I keep at least one cell. Because the method only runs when count exceeds rows, the thumb can fill the whole track only when the view is a single row.

Its position scales the first row from the range 0 to count - rows onto the cells the thumb can travel. In the list of 20, selecting index 9 gives first row 4, and 4 * 5 / 10 = 2, so the thumb covers cells 2 to 6 and the count reads 10/20. Selecting index 18 gives first row 10 and start 5, so the thumb covers cells 5 to 9, flush with the bottom. The divisor is at least 1 whenever the list is longer than the view, so it cannot be zero.

Rounding down has one misleading case. With index 6 selected, the first row is 1 and 1 * 5 / 10 is 0, so the thumb would rest at the very top while one entry is hidden above it. I move it down one cell there. The bottom end needs no such care: any first row before the last page rounds to less than the full travel, so first row 9 gives 4 and leaves a track cell below. The nudge is only made when there are at least two cells of travel, so that it cannot push the thumb to the bottom too early; a view of one or two rows is simply too small to show both ends.

For the characters I reuse what this menu already draws elsewhere, '■' for the thumb and '·' for the track, so no new glyph is asked of the player's font. White on dark grey separates them without depending on the chosen interface colours. If the player picks white as the action colour, the one thumb cell on the highlighted row may blend into it, but the cells around it still show the position. I also note at GetFirstRow that the scroll bar counts on its largest result being count - rows, since a later change to that clamp would otherwise let the thumb run off the track.

A test should pin the quiet cases first: a count equal to the rows, and an empty view, draw neither bar nor number. Then, for 20 entries in 10 rows, it should check the thumb at cells 0 to 4 for index 0, 1 to 5 for index 6, 4 to 8 for index 14 and 5 to 9 for index 19, plus a single cell for 200 entries. The menu is drawn anew through Draw from ProgramMode.MENU, so nothing has to be remembered between frames and the display follows the highlight at once.

@@ -4,8 +4,8 @@
  * title image goes over them, and then menuMode picks either the menu bar or one window. Every
  * window passes through DrawWindow, which returns false while the window is still growing, so its
  * contents are skipped for that frame. The cosmos and options lists scroll through GetFirstRow so
- * the highlighted row stays on screen, and DrawKeys lays the key hints along the bottom of each
- * window.
+ * the highlighted row stays on screen, and DrawScrollPosition shows where the view stands in a list
+ * that is too long for its window. DrawKeys lays the key hints along the bottom of each window.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,22 @@
         /// </summary>
         private const int WINDOW_HALF_WIDTH = 40;
 
+        /// <summary>
+        /// How many columns the scroll bar of a long list stands to the right of the right content
+        /// column, which puts it in the margin between the text and the window's edge.
+        /// </summary>
+        private const int SCROLL_BAR_GAP = 1;
+
+        /// <summary>
+        /// The scroll bar cells that stand for the rows in view.
+        /// </summary>
+        private const char SCROLL_THUMB = '■';
+
+        /// <summary>
+        /// The scroll bar cells that stand for the rows scrolled out of view.
+        /// </summary>
+        private const char SCROLL_TRACK = '·';
+
         public void Draw()
         {
             // The backdrop comes first so the title, the menu and the windows are drawn over it.
@@ -201,6 +217,9 @@
                     // opposite the name.
                     Graphics2D.DrawRightText(ProgramState.language.GetText(cosmosInfo.Doggos ? "doggo" : "catto") + "  " + cosmosInfo.Version + "  " + cosmosInfo.PrettyDate, right, y);
                 }
+
+                // Drawn after the rows so the highlight bar does not cover the scroll bar.
+                DrawScrollPosition(GameState.highlightedCosmos, GameState.cosmosInfos.Length, rows, top, top + 3);
             }
 
             if (GameState.cosmosInfos.Length == 0)
@@ -346,6 +365,9 @@
                 }
             }
 
+            // Drawn after the rows, as in the cosmos list. The options start one row lower.
+            DrawScrollPosition(ProgramState.optionsChoice, options.Length, rows, top, top + 4);
+
             // This relies on optionsChoice being a valid index into this platform's option list.
             string selected = options[ProgramState.optionsChoice];
             Graphics2D.DrawCentreText(ProgramState.language.GetText(GetOptionTextKey(selected) + "Handhold"), ProgramState.midScreenX, bottom - 4);
@@ -455,7 +477,8 @@
             // The selected row is placed in the middle of the view. The first clamp keeps the last
             // page full and the second handles lists shorter than the view. For example selected
             // 18, count 20 and rows 10 give 13, clamped to 10, which shows rows 10..19. With count
-            // 5 and rows 10 the result is 0.
+            // 5 and rows 10 the result is 0. GetThumbStart relies on count - rows being the
+            // largest result for a list longer than the view.
             int first = selected - rows / 2;
 
             if (first > count - rows)
@@ -464,6 +487,60 @@
             }
 
             return first < 0 ? 0 : first;
+        }
+
+        // Shows where the view stands in a list too long for its window: the number of the selected row on the
+        // title row and a scroll bar beside the list; a list that fits shows neither
+        private void DrawScrollPosition(int selected, int count, int rows, int titleY, int listY)
+        {
+            // On a very low screen there may be no room for any row, and then there is no room for
+            // a bar either.
+            if (rows < 1 || count <= rows)
+            {
+                return;
+            }
+
+            int right = ProgramState.midScreenX + WINDOW_HALF_WIDTH - 4;
+            int thumbSize = GetThumbSize(count, rows);
+            int thumbStart = GetThumbStart(GetFirstRow(selected, count, rows), count, rows);
+
+            // The selection is counted from 1 for the player, so index 18 of 20 reads 19/20.
+            Graphics2D.DrawRightText((selected + 1) + "/" + count, right, titleY);
+
+            for (int i = 0; i < rows; i++)
+            {
+                bool inThumb = i >= thumbStart && i < thumbStart + thumbSize;
+
+                Graphics2D.DrawCharacter(inThumb ? Colour.WHITE : Colour.DARK_GREY, inThumb ? SCROLL_THUMB : SCROLL_TRACK, right + SCROLL_BAR_GAP, listY + i);
+            }
+        }
+
+        // Length of the scroll bar's thumb in rows, for a list longer than the view
+        private int GetThumbSize(int count, int rows)
+        {
+            // The thumb takes the same share of the bar as the view takes of the list, but never
+            // less than one cell. For example count 20 and rows 10 give 5, and count 200 gives 1.
+            return Math.Max(1, rows * rows / count);
+        }
+
+        // Offset of the thumb from the top of the scroll bar, for a list longer than the view
+        private int GetThumbStart(int first, int count, int rows)
+        {
+            // The thumb touches the bottom only on the last page, because every earlier first row
+            // rounds down to less than the full travel. For example count 20 and rows 10 leave a
+            // travel of 5, so first row 4 gives 2, 9 gives 4 and 10 gives 5.
+            int travel = rows - GetThumbSize(count, rows);
+            int start = first * travel / (count - rows);
+
+            // Rounding down could also leave the thumb at the top with rows already hidden above
+            // the view, so it is moved down one cell. With a travel of 1 that cell would be the
+            // bottom, so there the thumb stays.
+            if (start == 0 && first > 0 && travel > 1)
+            {
+                start = 1;
+            }
+
+            return start;
         }
 
         // The text key of an option's label; its explanation is the same key + "Handhold"
